Moving product pictures from one connection into another has to be assembled by hand today. The caller counts the rows, works out the pages, fetches each page and inserts every row. Nothing here checks whether a row's ID already exists in the target, so a repeated or partial import tries to insert rows that are already there. The table's column list is also fetched again for every single row.

This file should offer one call that copies all rows from a source connection into a target DAL. It should update rows whose ID already exists and insert the rest. It should also let callers save one row that way and find out how many pages a connection holds.

The class is a thin layer over ProductPictureDAL. The write helpers, IsExist, Update, InsertNewData and Delete, run on a DAL the caller passes in. The read helpers, GetAllObj, GetAllCount and GetObjByPage, build a fresh DAL, assign the connection key and run one query. Elsewhere in the program, the import code uses exactly these pieces in sequence. It takes GetAllCount for a connection, loops over GetObjByPage with a page size and a select text, and hands each row to InsertNewData on a target DAL. That loop is the real job this class serves, but each caller has to write it again.

There are two weaknesses in that flow that come from this file itself. First, InsertNewData always inserts. It never asks the target whether the row's ID is already present, even though IsExist(id, dal) sits right above it. Running the same import twice, or resuming one that stopped halfway, therefore pushes rows at the target that are already there. Depending on the table's key that probably fails or duplicates data. Second, both Update and InsertNewData call dal.GetCurrentTableColumns() on every call, and the comment says so: the column list is fetched afresh each time. For a single row that is fine. For a copy of thousands of rows it is one schema lookup per row against a target whose columns do not change during the copy.

So I want a single-row save that decides between update and insert by ID. I also want a whole-table copy that walks the source page by page and saves every row into the target DAL, fetching the target's columns once. A page-count helper goes with these, because the copy needs it and the import loop computes the same thing by hand.

To reach the ID I add an IsExist overload that takes a DataRow. It reads the row's ID through a private TryGetRowId and falls through to the existing dal.IsExist(id). The column name ID is not a guess: GetObjByPage already orders by ID, so the table has a column of that name. A row may still come from a query that did not select ID, or carry DBNull in it. In both cases TryGetRowId reports false, and the row is treated as not existing, so it is inserted. That is what InsertNewData does today for every row, so such rows behave as they do now. I use Convert.ToInt32 rather than a cast, because the provider may hand back the ID as a long or a decimal and a direct unboxing cast would throw. The overload does not clash with IsExist(int, dal): calls with an int literal such as IsExist(2, dal) still bind to the int version.

For the column reuse I give Update and InsertNewData each an overload that accepts a List<MyColumnInfo>. The existing two-argument forms keep their signatures and now fetch the columns and delegate. Callers that pass a row and a DAL get exactly the same DAL calls as before, just routed through one more method. I update the comment on Update so it says the short form fetches the list afresh and the other form reuses one. Save follows the same shape. The short form fetches columns once, and the long form takes them. Save returns true when it inserted and false when it updated, so the copy or a caller can tell the two apart without asking the DAL again.

The page count is GetAllCount rounded up. With 45 rows and a page size of 20 that is (45 + 19) / 20 = 3 pages, and with 0 rows it is 0. A page size of zero or less would divide by zero or give a nonsense count, so the helper throws ArgumentOutOfRangeException for it. This applies only to the new method. GetObjByPage keeps accepting whatever it accepts now.

The copy itself, CopyAll, takes the source connection key, the target DAL and a page size. It returns 0 at once when the page count is 0, so no column lookup happens on the target for an empty source. Otherwise it builds a select over the source table. I take the table name from a new ProductPictureDAL with the source key, just as GetAllCount builds "select count(1) from {0}" from dalPK.TableName. The copy then calls GetObjByPage for pages 0 up to pageCount - 1 and saves each row with the one column list. For the 45-row example with page size 20, GetObjByPage receives page 0, 1 and 2. Its own format gives limit 20 offset 0, limit 20 offset 20 and limit 20 offset 40, and the last page yields 5 rows. The return value is the number of rows saved, 45 here. If the row with ID 2 already exists in the target, the present import would hand it to InsertNewData regardless. Under the new lines IsExist sees ID 2, and Save updates it and reports false.

I deliberately reuse GetObjByPage instead of writing another limit/offset string. That keeps one definition of paging, with zero-based pages, ordering by ID and offset page * pagesize, so the copy cannot drift from what the import loop already sees. The comment in GetObjByPage explains that rows follow ID order. I extend it to say the copy relies on that fixed order to visit each row once. Without an ORDER BY the database may return pages in any order and offsets could skip or repeat rows.

On the connection key, every read helper here pairs an `if (strConKey != "")` assignment with an unconditional assignment on the next line. In effect the key is always assigned, empty or not. The new source DAL in CopyAll simply assigns the key. That gives the same net behaviour and does not repeat the redundant branch. I leave the existing methods' pattern alone, since changing what an empty key does there would change what current callers get.

There are a few edge cases I accept rather than solve. The page count is taken once before copying, so rows added to the source mid-copy past the last page are not picked up. Rows deleted mid-copy shift later offsets and could cause a row to be skipped. A copy is meant to run against a stable source, and fixing this properly would need a different paging scheme. Copying into the same connection the rows are read from works, but every row would simply be updated in place. The target DAL is used exactly as passed, like the other write helpers, so its connection decides where the rows land. I extend the file's header comment to describe saving and copying, because it currently lists only existence checks, inserts, updates, deletes, listing, counting and paging.

Nothing existing changes in what it returns. GetAllCount, both GetAllObj overloads, GetObjByPage, IsExist(int), Delete, Update(dr, dal) and InsertNewData(dr, dal) keep their signatures and results. The import loop and the lookup tests compile and behave as before.

A test should pin down several behaviours. Saving a row whose ID exists updates it and returns false, and saving one with a fresh ID inserts it and returns true. A row without an ID column, or with DBNull in it, is inserted. GetPageCount gives 0, 1 and 3 for 0, 20 and 45 rows with a page size of 20, and it throws for a page size of 0. CopyAll from a source of, say, 45 rows with a page size of 20 returns 45 and leaves every source ID present in the target. A second run of the same copy returns 45 again without creating duplicates.

@@ -3,7 +3,9 @@
  * inserts, updates and deletes run on a DAL the caller passes in, so that DAL's connection decides
  * where they act. Listing, counting and paging create a new DAL on each call, set its connection
  * key and run one query. They return the first result table, or the count, with an empty DataTable
- * or zero when nothing comes back.
+ * or zero when nothing comes back. Saving a row updates it when its ID already exists in the DAL
+ * passed in and inserts it otherwise. Copying reads every row of a source connection page by page
+ * and saves each one into the DAL passed in, fetching that DAL's column list only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,50 @@
         }
 
         /// <summary>
+        /// 判断传入dr的ID是否存在
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="dal"></param>
+        /// <returns></returns>
+        public static bool IsExist(DataRow dr, ProductPictureDAL dal)
+        {
+            // A row without a usable ID counts as not existing, so it ends up inserted.
+            int id;
+            if (!TryGetRowId(dr, out id)) return false;
+            return dal.IsExist(id);
+        }
+
+        private static bool TryGetRowId(DataRow dr, out int id)
+        {
+            id = 0;
+            if (!dr.Table.Columns.Contains("ID")) return false;
+            object value = dr["ID"];
+            if (value == null || value == DBNull.Value) return false;
+            id = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
         /// 按传入的dr 更新商品图片
         /// </summary>
         /// <param name="dr"></param>
         /// <param name="dal"></param>
         public static void Update(DataRow dr, ProductPictureDAL dal)
         {
-            // The row is handed over together with the table's current column list, which is
-            // fetched afresh on each call.
-            List<MyColumnInfo> allCols = dal.GetCurrentTableColumns();
-
+            // The row is handed over together with the table's current column list, which this
+            // overload fetches afresh on each call; the overload below reuses a list it is given.
+            Update(dr, dal, dal.GetCurrentTableColumns());
+        }
+
+        /// <summary>
+        /// 按传入的dr 和列信息 更新商品图片
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="dal"></param>
+        /// <param name="allCols"></param>
+        public static void Update(DataRow dr, ProductPictureDAL dal, List<MyColumnInfo> allCols)
+        {
             dal.Update(dr, allCols);
-
         }
 
         /// <summary>
@@ -52,10 +86,44 @@
         /// <param name="dal"></param>
         public static void InsertNewData(DataRow dr, ProductPictureDAL dal)
         {
-            List<MyColumnInfo> allCols = dal.GetCurrentTableColumns();
-
+            InsertNewData(dr, dal, dal.GetCurrentTableColumns());
+        }
+
+        /// <summary>
+        /// 按传入的dr 和列信息 新增商品图片
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="dal"></param>
+        /// <param name="allCols"></param>
+        public static void InsertNewData(DataRow dr, ProductPictureDAL dal, List<MyColumnInfo> allCols)
+        {
             dal.InsertNew(dr, allCols);
-
+        }
+
+        /// <summary>
+        /// 按传入的dr 保存商品图片, ID已存在则更新, 否则新增
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="dal"></param>
+        /// <returns>新增返回true, 更新返回false</returns>
+        public static bool Save(DataRow dr, ProductPictureDAL dal)
+        {
+            return Save(dr, dal, dal.GetCurrentTableColumns());
+        }
+
+        /// <summary>
+        /// 按传入的dr 和列信息 保存商品图片, ID已存在则更新, 否则新增
+        /// </summary>
+        /// <returns>新增返回true, 更新返回false</returns>
+        public static bool Save(DataRow dr, ProductPictureDAL dal, List<MyColumnInfo> allCols)
+        {
+            if (IsExist(dr, dal))
+            {
+                Update(dr, dal, allCols);
+                return false;
+            }
+            InsertNewData(dr, dal, allCols);
+            return true;
         }
 
 
@@ -100,6 +168,19 @@
         }
 
         /// <summary>
+        /// 获取所有的产品数据分页数
+        /// </summary>
+        /// <returns></returns>
+        public static int GetPageCount(string strConKey, int pagesize)
+        {
+            if (pagesize <= 0)
+                throw new ArgumentOutOfRangeException("pagesize");
+            int allCounts = GetAllCount(strConKey);
+            // Rounds up: 45 rows with pagesize 20 give 3 pages, and 0 rows give 0 pages.
+            return (allCounts + pagesize - 1) / pagesize;
+        }
+
+        /// <summary>
         /// 分页获取产品数据列表
         /// </summary>
         /// <returns></returns>
@@ -113,7 +194,8 @@
                 dalPK.ConnectionKeyExt = strConKey;
             dalPK.ConnectionKeyExt = strConKey;
             // Example: page 0 with pagesize 20 gives limit 20 offset 0, and page 3 gives offset
-            // 60, so pages start at zero and rows follow ID order.
+            // 60, so pages start at zero and rows follow ID order. Copying relies on that fixed
+            // order to visit every row once.
             strTmpSql = string.Format(strTmpSql, strSql, pagesize, page * pagesize);
             DataSet ds = dalPK.GetListExecSql(strTmpSql);
             if (ds == null) return dt;
@@ -151,5 +233,36 @@
             // Removal by id uses the DAL passed in, so it runs on that DAL's connection.
             dal.Delete(id);
         }
+
+        /// <summary>
+        /// 将源连接中的所有商品图片分页复制到目标dal, ID已存在则更新, 否则新增
+        /// </summary>
+        /// <param name="strSourceConKey"></param>
+        /// <param name="targetDal"></param>
+        /// <param name="pagesize"></param>
+        /// <returns>复制的行数</returns>
+        public static int CopyAll(string strSourceConKey, ProductPictureDAL targetDal, int pagesize)
+        {
+            int pageCount = GetPageCount(strSourceConKey, pagesize);
+            if (pageCount == 0) return 0;
+
+            ProductPictureDAL dalSource = new ProductPictureDAL();
+            dalSource.ConnectionKeyExt = strSourceConKey;
+            string strSelect = string.Format("select * from {0}", dalSource.TableName);
+
+            // The target's columns do not change during the copy, so they are fetched only once.
+            List<MyColumnInfo> allCols = targetDal.GetCurrentTableColumns();
+            int copied = 0;
+            for (int page = 0; page < pageCount; page++)
+            {
+                DataTable dtPage = GetObjByPage(page, pagesize, strSelect, strSourceConKey);
+                foreach (DataRow dr in dtPage.Rows)
+                {
+                    Save(dr, targetDal, allCols);
+                    copied++;
+                }
+            }
+            return copied;
+        }
     }
 }
